Describe is meant to record everything that was in a printer job, but it misreports damaged or unfamiliar bytes. A logo whose data stops early is logged as if it were complete, and impossible image sizes can crash the description. Unrecognised GS commands and stray control bytes go into the log as raw, unreadable characters. An incomplete command should be marked as cut short, with the values that did arrive, and an unknown GS command should be listed as unknown. Control bytes should appear as hex codes such as &lt;1D&gt;. Descriptions of complete, ordinary receipts must stay exactly as they are.

Describe exists so that someone can look at the event log after a bad printout and see what was sent. Its remarks promise that nothing vanishes from the record. That promise matters most when the bytes are wrong in some way, and that is exactly where the present code is weakest: it handles well-formed commands cleanly, but reports damaged ones as something they are not.

The image branch is the clearest case. It computes the two sizes from the header, writes the logo line from them, and moves the index on by the full product of the sizes. It never compares that product with what is left in the array. The comment there even says that a truncated image simply ends the loop. So a header announcing 48 bytes by 255 rows, followed by only 1000 bytes of picture, is logged as "logo, 384 x 255 dots", the same line a whole strip gets. The 11240 missing bytes are the one fact worth knowing, and the log hides them.

The same line has an arithmetic fault. Each size is sixteen bits, and the product is taken as an int. With all four size bytes at 255, both sizes are 65535 and the true product is 4294836225, which does not fit. In ordinary unchecked arithmetic it wraps to -131071, so the index goes far below zero and the next array access throws. The encoder is unlikely ever to write such a header, but a method for inspecting suspect bytes should not fall over on them.

I take the product as a long and limit the skip to the bytes that follow the header. The result of that limit is never more than the array's own length, so the cast back to int is safe. When fewer bytes are present than expected, the line gains a suffix: the first example becomes "logo, 384 x 255 dots (cut short: 1000 of 12240 bytes)". The second, with nothing after the header, reports 0 of 4294836225 bytes and the loop ends normally. A complete strip has equal numbers, so it gets no suffix and the index lands where it does now.

GS commands need similar care. An escape that is not recognised gets an "(unknown)" line, but there is no matching branch for GS. After the cutting command the chain goes straight on to the line feed test and then to plain text. Bytes 29, 76, 0, 0 therefore end up inside a quoted text line as a raw control character, an L and two NULs. A reader sees at best a stray L, and a NUL is a poor thing to put in any log string, since some readers stop at it.

I add three branches after the complete GS forms. Two cover the commands this class writes itself, the raster image and the cut, when the array ends before their last value. Because the complete forms are tested first, reaching these branches already means that something is missing. The third lists any other GS pair as unknown. The example above then gives "GS L      (unknown)" followed by a text line holding &lt;00&gt;&lt;00&gt;. I do not try to guess how many values an unfamiliar command takes; whatever follows stays in the record as text, as it does after an unknown escape.

For the two incomplete commands, the values that did arrive belong to the command and should not be read as characters. A job ending in GS, V, 66 would otherwise show a B, which looks like receipt text. Instead it becomes "GS V 66  (cut short)", with the value in decimal like the complete cut line. Nothing can follow an incomplete command, so the loop stops there, and the final flush has nothing left to write.

The fallback for escapes has a smaller version of the problem. It says "(unknown)" for everything, including the escapes that this class writes when their value is missing at the very end. Calling ESC a unknown sends the reader after the wrong cause, so M, E and a now say "(cut short)" there, and any other letter keeps the wording and spacing it has. The command byte itself is also made readable, because an ESC followed by a line feed currently breaks its own log line in two.

Finally there is the text branch, which appends each byte as the char of the same number. That is fine for printable characters, and I keep the Latin-1 display for them. Control characters are another matter, so those are written as two hex digits in angle brackets. An ESC or GS that is the very last byte has no command after it and still counts as text, but now appears as &lt;1B&gt; or &lt;1D&gt;. Literal receipt text that happens to read &lt;1D&gt; would look identical; I accept that, since escaping the brackets would alter the log of ordinary receipts.

An alternative would be to throw on malformed input, or to stop with one general message. Both defeat the purpose: the log is most useful when the bytes are bad, and everything before the damage is still worth reading. Another would be to dump the entire job in hex, which loses the command-per-line form that makes the description useful at all.

The remarks need to change along with the behaviour, because they mention only unknown escapes and text. The comment about truncated images must go as well, since it describes the silence I am removing. Nothing about encoding or rasterising is involved, so the bytes that reach the printer are unaffected, including those WindowsReceiptPrinter builds with Encode.

Tests should first pin the exact description of an encoded receipt with a logo, a heading and a rule, to prove that complete jobs read as before. Then they should cover an image one byte short and one exactly complete, since the boundary is where a mistake would sit, and the all-255 header. After those come a cut command missing its last value, a raster header that stops among its sizes, ESC a at the end, an unknown GS pair, and a lone GS as the final byte.

@@ -148,9 +148,10 @@
 
     /// <summary>What <paramref name="bytes"/> say, one command per line, for
     /// the event log.</summary>
-    /// <remarks>Only what this class writes is recognised; an unknown escape
-    /// is listed as unknown and any other byte as text, so nothing vanishes
-    /// from the record.</remarks>
+    /// <remarks>Only what this class writes is recognised; an unknown ESC or
+    /// GS command is listed as unknown, a command the bytes run out on as cut
+    /// short, and any other byte as text, control characters by their hex
+    /// code, so nothing vanishes from the record.</remarks>
     public static string Describe(byte[] bytes)
     {
         ArgumentNullException.ThrowIfNull(bytes);
@@ -200,7 +201,10 @@
                 }
                 else
                 {
-                    text.AppendLine($"ESC {c}      (unknown)");
+                    // M, E and a are known, and get here only when the bytes end before their
+                    // value.
+                    string reason = c is 'M' or 'E' or 'a' ? "cut short" : "unknown";
+                    text.AppendLine($"ESC {Readable(bytes[i + 1])}      ({reason})");
                     i++;
                 }
             }
@@ -209,10 +213,20 @@
                 Flush();
                 int rowBytes = bytes[i + 4] + bytes[i + 5] * 256;
                 int rows = bytes[i + 6] + bytes[i + 7] * 256;
-                text.AppendLine($"GS v 0     logo, {rowBytes * 8} x {rows} dots");
-                // The image's row bytes are skipped so the picture is never read as text; a short
-                // or truncated image simply ends the loop.
-                i += 7 + rowBytes * rows;
+                // Two sixteen-bit sizes can multiply past what an int holds.
+                long expected = (long)rowBytes * rows;
+                long present = Math.Min(expected, bytes.Length - (i + 8));
+                text.Append($"GS v 0     logo, {rowBytes * 8} x {rows} dots");
+
+                if (present < expected)
+                {
+                    text.Append($" (cut short: {present} of {expected} bytes)");
+                }
+
+                text.AppendLine();
+                // The image's row bytes are skipped so the picture is never read as text; only
+                // those really there are, so a truncated image ends the loop.
+                i += 7 + (int)present;
             }
             else if (b == Gs && i + 3 < bytes.Length && bytes[i + 1] == 'V')
             {
@@ -220,6 +234,28 @@
                 text.AppendLine($"GS V {bytes[i + 2]} {bytes[i + 3]}  feed and cut");
                 i += 3;
             }
+            else if (b == Gs && i + 2 < bytes.Length && bytes[i + 1] == 'v' && bytes[i + 2] == 0x30)
+            {
+                // A whole image header was matched above, so this one ends before its sizes do.
+                Flush();
+                text.AppendLine(CutShort("GS v 0", bytes[(i + 3)..]));
+                break;
+            }
+            else if (b == Gs && i + 1 < bytes.Length && bytes[i + 1] == 'V')
+            {
+                // Likewise a cut with one or both of its values missing.
+                Flush();
+                text.AppendLine(CutShort("GS V", bytes[(i + 2)..]));
+                break;
+            }
+            else if (b == Gs && i + 1 < bytes.Length)
+            {
+                // How many values an unknown command takes is anyone's guess, so whatever follows
+                // it is logged as text.
+                Flush();
+                text.AppendLine($"GS {Readable(bytes[i + 1])}      (unknown)");
+                i++;
+            }
             else if (b == Lf)
             {
                 Flush();
@@ -227,15 +263,26 @@
             }
             else
             {
-                // Each byte becomes one char, so non-ASCII bytes show as Latin-1 characters rather
-                // than being decoded.
-                pending.Append((char)b);
+                // Bytes are not decoded: printable non-ASCII ones show as Latin-1 characters, and
+                // control characters as their hex code.
+                pending.Append(Readable(b));
             }
         }
 
         Flush();
         return text.ToString();
     }
+
+    /// <summary>The log line for a command the bytes run out on.
+    /// <paramref name="rest"/> is what did arrive of its values, listed as
+    /// numbers because it belongs to the command and is not text.</summary>
+    private static string CutShort(string command, byte[] rest) =>
+        $"{command}{string.Concat(rest.Select(v => $" {v}"))}  (cut short)";
+
+    /// <summary>One byte as the log shows it: a control character as its hex
+    /// code in angle brackets, anything else as the character itself.</summary>
+    private static string Readable(byte b) =>
+        char.IsControl((char)b) ? $"<{b:X2}>" : ((char)b).ToString();
 
     /// <summary>ASCII, with anything printable-but-not-ASCII replaced: an
     /// ESC/POS printer whose code page does not match the text prints
